The job properties dialog lets people type into boxes whose contents are thrown away. In view mode every text box accepts input, and OK still closes the dialog as if something was saved. In edit mode, depth, size, status, save path and referrer can be changed but are never written back. For a job that is not a Job2, the Type and Last Modified boxes are even shown white, as if editable, yet are ignored. The dialog should only accept typing where the change is actually kept, so users are not misled into thinking they changed a job.

Right now the dialog signals editability through colour alone. Every text box is created in InitializeComponent with a BackColor of SystemColors.Control, and none of them is read-only. ApplyEditableColors then, in edit mode only, repaints four boxes with SystemColors.Window: URL, description, type and last-modified. Nothing stops the user from typing into any of the other boxes, or into any box at all in view mode.

SaveJob is the only place where typed text matters. It always copies back URL and description. It copies type and last-modified only when the job is a Job2. buttonOK_Click calls SaveJob only when action equals EditAction, and otherwise just returns DialogResult.OK. So the set of boxes whose contents survive is URL and description always, plus type and last-modified for a Job2, and only in edit mode. Everything else typed into the dialog is silently dropped.

There is also a mismatch in the existing code. The summary on ApplyEditableColors says the four tinted boxes "are exactly the ones SaveJob reads back". That is only true for a Job2. For a plain job in edit mode, type and last-modified are painted white as if editable, but SaveJob skips them. That is the clearest case where the dialog misleads the user, and it is a direct result of ApplyEditableColors ignoring the job's type.

Take a plain, non-Job2 job opened in edit mode. Today the Type box is white. The user can type a content type into it, press OK, and get DialogResult.OK back, while the job's type is untouched. After the change, that box stays grey and read-only, so the user cannot enter anything that would be discarded. Now take any job opened in view mode. Today a user can overwrite the URL box with a new address, press OK, and the job still holds its old URL. After the change, the URL box is read-only in view mode, like every other box.

I want one rule, and I want it in the same place that already decides the tint. ApplyEditableColors first walks groupBoxProperties.Controls and sets ReadOnly on every TextBox it finds. All text boxes live inside that group box, so this covers the save path box too. That box is never filled by LoadJob and never read by SaveJob, so it should not accept input either. After locking everything, in edit mode it unlocks URL and description. Only when the job is a Job2 does it also unlock type and last-modified. Unlocking clears ReadOnly and sets the Window back colour in one small helper, so the tint and the editability can no longer drift apart.

One alternative is to set ReadOnly in InitializeComponent on each of the nine text boxes and then unlock some of them later. That scatters the rule across nine designer blocks and duplicates the knowledge of which fields are editable. The loop over the group box's controls keeps that knowledge in one method. Another option is to disable the boxes. That greys the text and prevents selecting and copying values such as the URL or referrer, which is a real loss for a properties dialog. ReadOnly still allows selection and copying.

The back colour behaves as I need. Every box has its BackColor explicitly set to SystemColors.Control in InitializeComponent. Setting ReadOnly to true therefore does not change the painted colour, and the locked boxes look exactly as they do today. Unlocked boxes get SystemColors.Window just as before. Visually, the only difference a user sees is that type and last-modified stay grey for a non-Job2 job in edit mode. That matches the corrected intent.

I keep the method name ApplyEditableColors and its protected access. A subclass or other code in the assembly may call it, and the constructor already calls it after LoadJob. The constructor comment, which says InitializeComponent must run before LoadJob and ApplyEditableColors, stays true: the new loop also depends on groupBoxProperties having been populated. The helper that unlocks a box is new and protected, in the file's naming style.

Callers keep working unchanged. One caller passes 1 as the action, which equals EditAction, and gets the same four-or-two editable boxes, now properly locked everywhere else. SaveJob and buttonOK_Click keep their logic. DialogResult values on OK and Cancel are unchanged, and no text shown in the boxes changes. Only the comments in those two methods need rewording, because the remark that typed text in view mode is discarded becomes moot: in view mode nothing can be typed.

Edge cases. A job whose queue is null still loads and shows RUNNING, and locking does not depend on the queue. An action value other than 0 or 1 still behaves like view mode, because only EditAction is tested, and now leaves every box read-only. Pressing Enter in a read-only box still triggers the AcceptButton. The OK path in view mode therefore still returns OK, which the updated comment states.

A test should pin down three things. In view mode, every TextBox inside groupBoxProperties has ReadOnly set. In edit mode with a Job2, exactly URL, description, type and last-modified are writable and have the Window back colour, while depth, size, status, save path and referrer are read-only. In edit mode with a plain job, type and last-modified are read-only with the Control back colour, and only URL and description are writable. A round trip through OK in edit mode should still write URL and description back for both job kinds.

Finally, I update the file's header comment. It currently says the constructor tints the editable boxes. It should say that every box is made read-only and, in edit mode, only the boxes SaveJob reads back are unlocked and tinted. It should also list save path among the display-only fields, since that box is neither loaded nor saved.

@@ -1,9 +1,10 @@
 /*
  * Shows one job's properties in a fixed dialog and, in edit mode, writes the user's changes back
  * into that same job object when OK is clicked. The constructor builds the controls, titles the
- * dialog from the job's queue type, copies the job into the text boxes and then tints the editable
- * ones. SaveJob reverses LoadJob only for URL, description and, on a Job2, type and last-modified;
- * depth, size, status and referrer are display only.
+ * dialog from the job's queue type, copies the job into the text boxes and then makes every box
+ * read-only except, in edit mode, the ones SaveJob reads back, which it unlocks and tints. SaveJob
+ * reverses LoadJob only for URL, description and, on a Job2, type and last-modified; depth, size,
+ * status, save path and referrer are display only.
  */
 using System;
 using System.Collections.Generic;
@@ -98,18 +99,40 @@
 		}
 
 		/// <summary>
-		/// Only the back color marks these four boxes; they are exactly the ones SaveJob reads
-		/// back.
+		/// Every text box starts read-only; in edit mode only the boxes SaveJob reads back are
+		/// unlocked and tinted, so the dialog accepts no typing that would be discarded.
 		/// </summary>
 		protected void ApplyEditableColors()
 		{
+			foreach (Control control in groupBoxProperties.Controls)
+			{
+				TextBox textBox = control as TextBox;
+				if (textBox != null)
+				{
+					textBox.ReadOnly = true;
+				}
+			}
 			if (action == EditAction)
 			{
-				textBoxURL.BackColor = SystemColors.Window;
-				textBoxDescription.BackColor = SystemColors.Window;
-				textBoxType.BackColor = SystemColors.Window;
-				textBoxLastModified.BackColor = SystemColors.Window;
-			}
+				UnlockTextBox(textBoxURL);
+				UnlockTextBox(textBoxDescription);
+				// SaveJob writes type and last-modified back only for a Job2, so for any other
+				// job those boxes stay read-only and keep the control color.
+				if (job is Job2)
+				{
+					UnlockTextBox(textBoxType);
+					UnlockTextBox(textBoxLastModified);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets the user type into the box and gives it the window color that marks it editable.
+		/// </summary>
+		protected void UnlockTextBox(TextBox textBox)
+		{
+			textBox.ReadOnly = false;
+			textBox.BackColor = SystemColors.Window;
 		}
 
 		protected void LoadJob()
@@ -168,7 +191,7 @@
 		{
 			job.url = textBoxURL.Text;
 			// Type and last-modified are written back only for a Job2; for other jobs those boxes
-			// are ignored.
+			// stay read-only and are ignored.
 			if (job is Job2)
 			{
 				((Job2)job).type = textBoxType.Text;
@@ -415,7 +438,8 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			// In view mode anything typed is discarded, yet the dialog still returns OK.
+			// In view mode every box is read-only, so there is nothing to save, yet the dialog
+			// still returns OK.
 			if (action == EditAction)
 			{
 				SaveJob();
